Loading an IIQ file list accepts anything that parses as JSON. A file entry with an unknown color type or position, an IsNadir flag that contradicts its position, or an empty path loads without complaint. So does a capture point listed twice, or a unique id used by two files. Such lists fail or misbehave only later, partway through a batch. Loading should check the list for these contradictions and refuse it, reporting every problem with where it occurs. Code that builds a list itself should be able to run the same check before writing it.

Today IIQFileList.Deserialize passes the string to JsonSerializer.Deserialize. The converters bound by attributes read it, and the result comes back exactly as parsed. The only failures are exceptions: malformed JSON, a wrong token type under GetInt32 or GetBoolean, or input that ends early. Each of these goes through Program.PrintError and turns into null. Nothing ever looks at what the values mean. The comment on IsNadir says so plainly: the reader sets IsNadir and Position from separate properties and never checks that they agree.

That matters because the processing side depends on exact string values. BatchProcessor picks oblique RGB frames with f.Position != IIQFile.kNadir && f.ColorType == IIQFile.kRGB. It branches on f.ColorType == IIQFile.kRGB, and it builds an output folder with Path.Combine(folder, iiqFile.Position). All of these comparisons are ordinal and case-sensitive. A ColorType of "rgb" is therefore not RGB, so that file quietly falls into the other branch. An empty Position makes the folder combine add nothing. An empty FullPath fails only when the file is opened, long after the list was accepted.

Take an entry with ColorType "rgb", Position "Front" and IsNadir false. It loads fine today, and BatchProcessor's filter leaves it out of the RGB oblique set without saying why. With the new check, Deserialize prints "Invalid IIQFileList. CapturePoints[0] (Line 2, Number 5): IIQFiles[0]: ColorType 'rgb' is neither 'RGB' nor 'NIR'" and returns null. A second example has IsNadir true and Position "Front". It also loads today, and different code paths may then treat it differently. Under the new lines it produces "IsNadir is true but Position is 'Front'" and the list is refused.

I want the check to run after parsing, as a separate pass over the finished object graph, not inside the three converters. Inside a converter, the IsNadir/Position comparison would have to wait for the object's EndObject anyway, because properties arrive in any order. A converter also has no idea which capture point or array index it sits in, so it cannot name a location. Worse, a converter throwing on the first bad value would stop at that value, and the user would fix one problem per run. A pass over the whole list collects every problem and gives each one a path such as CapturePoints[3] (Line 1, Number 7): IIQFiles[2]. That path is what someone editing the file needs.

I split the check by level, the same way the converters are split. IIQFile gets a Validate method for its own fields. CapturePoint gets one that walks its IIQFiles and prefixes each message with the file index. IIQFileList gets one that walks the capture points, prefixes the point location and also runs the checks that need the whole list. Each returns a plain List<string>, and an empty list means the object is consistent. Keeping them public lets code that builds a list by hand call the list-level check before Serialize. ProcessManager builds one with Format = 1 and the IIQFile constants, so it would be a natural caller, though I leave it unchanged for now.

Deserialize stays null-on-error, which is the contract its callers already rely on. The try block now assigns the parse result instead of returning it. A null parse result, from the JSON literal null, still returns null without a message, as today. Otherwise Validate runs. If it finds problems, each is printed through Program.PrintError with an "Invalid IIQFileList." prefix and the method returns null. A consistent list is returned unchanged. The exception message text in the catch stays the same.

The field checks in IIQFile use two small static predicates placed next to the constants, one for color type and one for position. I compare against kRGB, kNIR, kFront, kBack, kLeft, kRight and kNadir each time the predicates are called. I do not capture them into a readonly array. Those fields are public static and not readonly, so a table built at type initialisation could drift from them. The comparisons are ordinal equality, matching the == tests in the processing code. Making validation case-insensitive would pass values that processing still mishandles.

IsNadir agreement is checked only when Position is already known. An entry with Position "Middle" then gets one message about the position, not a second one about IsNadir that follows from the first. FullPath counts as empty when it is whitespace only as well, since such a path can never be opened. I leave FileName, HeadNo, the group numbers and SerializedConvertConfig unchecked. The processing side probably tolerates a range of values there, and the config string has its own deserializer elsewhere.

The list-level check finds two things. The first is a capture point whose Line and Number pair repeats an earlier one. Processing such a point twice probably writes to the same output and doubles the work, so I track the pairs in a HashSet of tuples. The second is a non-empty UniqueId used by more than one file anywhere in the list. A dictionary maps each id to where it was first seen, so the message names both places. Empty ids are skipped. The reader turns a missing or null UniqueId into an empty string, and rejecting every file that lacks one would refuse lists that are fine today.

There is one edge case in the converters themselves. A JSON null inside the CapturePoints or IIQFiles array never reaches the custom converter, because the serializer does not hand nulls to converters of reference types by default. Such an element arrives as a null entry in the list. Callers then iterate those lists and dereference each element, so I report "CapturePoints[i] is null" or "IIQFiles[i] is null" and skip deeper checks for that slot. That also means the doc comment on CapturePoints, which promises iteration without a null check, now holds for the elements too once Deserialize has accepted the list, and I extend it to say so.

Some cases remain valid: an empty CapturePoints list, a capture point with no files, and a missing Format, which stays 0. I do not check Format because nothing here says which values are supported. Refusing older or unversioned files on a guess would break loading that works today.

Comments need mending in three places. The file header describes Deserialize as a plain entry point, so it now mentions the check and what it refuses. The IsNadir doc says nothing checks agreement, so it now names the validation. The Deserialize doc says null means an error, so it now says null also means a list that failed validation. The serialized format, the property names and the converters are untouched. Serialize still writes whatever it is given, because a list built in memory is not validated unless its builder asks.

Tests should cover the following. A list produced by Serialize from consistent data deserializes to the same values. Each single fault yields null with exactly one printed problem: lowercase color type, unknown position, IsNadir contradicting Position, whitespace FullPath, repeated Line/Number pair, repeated non-empty UniqueId, and null array elements at both levels. Two files with empty UniqueId still pass. A list with several faults reports all of them, capture point by capture point in index order. The JSON literal null still gives null with no message.

@@ -4,7 +4,10 @@
  * CapturePoint and IIQFile bind the converters, so any JsonSerializer call on these types uses
  * them without extra options, including the nested list calls made inside the converters. Each
  * reader accepts properties in any order, leaves missing ones at their defaults and turns JSON
- * null strings into empty strings. IIQFileList.Serialize and Deserialize are the entry points, and
+ * null strings into empty strings. IIQFileList.Serialize and Deserialize are the entry points.
+ * Deserialize also checks the result for values that later processing cannot use, such as an
+ * unknown color type or position, an IsNadir flag that contradicts Position, an empty path, a
+ * repeated capture point or a repeated unique id, and refuses a list that has any of them.
  * ProcessResult pairs a CapturePoint with the outcome of processing it.
  */
 using System;
@@ -270,9 +273,68 @@
 
         /// <summary>
         /// Starts as an empty list, and a read replaces it only with a non-null array, so code that
-        /// reads a deserialized list can iterate it without a null check.
+        /// reads a deserialized list can iterate it without a null check. Deserialize also refuses
+        /// a list whose arrays hold a null element, so the elements need no null check either.
         /// </summary>
         public List<CapturePoint> CapturePoints { get; set; } = new();
+
+        /// <summary>
+        /// Checks the whole list for entries that processing cannot use or that contradict each
+        /// other, and returns one message per problem, each naming where it was found. An empty
+        /// result means the list is consistent. Deserialize runs this check and refuses a list
+        /// that fails it; code that builds a list by hand can call it before Serialize.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new();
+            HashSet<(int Line, int Number)> seenPoints = new();
+            // UniqueId -> where it was first seen, so a repeat can name both places.
+            Dictionary<string, string> seenIds = new();
+
+            for (int pointIndex = 0; pointIndex < CapturePoints.Count; pointIndex++)
+            {
+                CapturePoint? capturePoint = CapturePoints[pointIndex];
+                string pointLocation = $"CapturePoints[{pointIndex}]";
+                if (capturePoint == null)
+                {
+                    // A JSON null array element never reaches the converter, so it arrives as null.
+                    problems.Add($"{pointLocation} is null");
+                    continue;
+                }
+                pointLocation += $" (Line {capturePoint.Line}, Number {capturePoint.Number})";
+
+                if (!seenPoints.Add((capturePoint.Line, capturePoint.Number)))
+                {
+                    problems.Add($"{pointLocation} repeats a capture point listed earlier");
+                }
+
+                foreach (string problem in capturePoint.Validate())
+                {
+                    problems.Add($"{pointLocation}: {problem}");
+                }
+
+                for (int fileIndex = 0; fileIndex < capturePoint.IIQFiles.Count; fileIndex++)
+                {
+                    IIQFile? iiqFile = capturePoint.IIQFiles[fileIndex];
+                    // Empty ids are what the reader leaves for a missing or null UniqueId, so they
+                    // are not treated as repeats.
+                    if (iiqFile == null || iiqFile.UniqueId.Length == 0)
+                    {
+                        continue;
+                    }
+                    string fileLocation = $"{pointLocation}: IIQFiles[{fileIndex}]";
+                    if (seenIds.TryGetValue(iiqFile.UniqueId, out string? firstLocation))
+                    {
+                        problems.Add($"{fileLocation}: UniqueId '{iiqFile.UniqueId}' is already used by {firstLocation}");
+                    }
+                    else
+                    {
+                        seenIds.Add(iiqFile.UniqueId, fileLocation);
+                    }
+                }
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Produces indented JSON through the attribute-bound converter, in the form that
@@ -291,21 +353,41 @@
         /// Deserializes a JSON string into an IIQFileList object
         /// </summary>
         /// <param name="value">A json string generated by Serialize</param>
-        /// <returns>A new IIQFileList, or null on error</returns>
+        /// <returns>A new IIQFileList, or null on error or when the list fails Validate</returns>
         public static IIQFileList? Deserialize(string value)
         {
             // Any exception, including a JsonException from the converters or a failure inside
             // GetInt32, is reported through Program.PrintError and becomes a null result, so
             // callers must check for null rather than catch.
+            IIQFileList? result;
             try
             {
-                return JsonSerializer.Deserialize<IIQFileList>(value);
+                result = JsonSerializer.Deserialize<IIQFileList>(value);
             }
             catch (Exception ex)
             {
                 Program.PrintError($"Cannot deserialize IIQFileList. Exception: {ex.Message}");
                 return null;
             }
+
+            // The JSON literal null parses to null, which is returned as before without a message.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // A list that parses but fails validation is refused the same way, after every
+            // problem has been reported, so one run shows all that needs fixing.
+            List<string> problems = result.Validate();
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Program.PrintError($"Invalid IIQFileList. {problem}");
+                }
+                return null;
+            }
+            return result;
         }
     }
 
@@ -328,6 +410,30 @@
         /// Defaults to an empty list, which is kept when the JSON gives null.
         /// </summary>
         public List<IIQFile> IIQFiles { get; set; } = new();
+
+        /// <summary>
+        /// Returns one message per problem among this point's IIQ files, each prefixed with the
+        /// file's index. A point with no files is not a problem here. Repeated unique ids are
+        /// checked by IIQFileList.Validate, which sees every point.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new();
+            for (int fileIndex = 0; fileIndex < IIQFiles.Count; fileIndex++)
+            {
+                IIQFile? iiqFile = IIQFiles[fileIndex];
+                if (iiqFile == null)
+                {
+                    problems.Add($"IIQFiles[{fileIndex}] is null");
+                    continue;
+                }
+                foreach (string problem in iiqFile.Validate())
+                {
+                    problems.Add($"IIQFiles[{fileIndex}]: {problem}");
+                }
+            }
+            return problems;
+        }
     }
 
     [JsonConverter(typeof(IIQFileJsonConverter))]
@@ -342,8 +448,27 @@
         public static string kNadir = "Center";
 
         /// <summary>
+        /// True when the value is kRGB or kNIR. The comparison is case-sensitive, like the
+        /// ColorType tests in the processing code. The constants are read on every call.
+        /// </summary>
+        public static bool IsKnownColorType(string? colorType)
+        {
+            return colorType == kRGB || colorType == kNIR;
+        }
+
+        /// <summary>
+        /// True when the value is one of the four oblique positions or kNadir, compared
+        /// case-sensitively.
+        /// </summary>
+        public static bool IsKnownPosition(string? position)
+        {
+            return position == kFront || position == kBack || position == kLeft || position == kRight || position == kNadir;
+        }
+
+        /// <summary>
         /// IsNadir is stored separately from Position, and the reader sets each from its own
-        /// property without checking that they agree.
+        /// property without checking that they agree. Validate reports an entry whose IsNadir is
+        /// not true exactly when Position is kNadir, and Deserialize refuses such a list.
         /// </summary>
         public bool IsNadir { get; set; }
         public string ColorType { get; set; } = string.Empty;   // kRGB or kNIR
@@ -355,6 +480,34 @@
         public string FullPath { get; set; } = string.Empty;
         public string UniqueId { get; set; } = string.Empty;
         public string SerializedConvertConfig { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns one message per problem in this entry's own fields: a ColorType or Position
+        /// outside the known values, an IsNadir flag that disagrees with Position, or an empty
+        /// FullPath. The other fields are not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new();
+            if (!IsKnownColorType(ColorType))
+            {
+                problems.Add($"ColorType '{ColorType}' is neither '{kRGB}' nor '{kNIR}'");
+            }
+            if (!IsKnownPosition(Position))
+            {
+                problems.Add($"Position '{Position}' is not one of '{kFront}', '{kBack}', '{kLeft}', '{kRight}' or '{kNadir}'");
+            }
+            else if (IsNadir != (Position == kNadir))
+            {
+                // Only compared when Position is known, so an unknown one is reported once.
+                problems.Add($"IsNadir is {(IsNadir ? "true" : "false")} but Position is '{Position}'");
+            }
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                problems.Add("FullPath is empty");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
